A check run that is cancelled returns quietly and leaves the results list as it was. An empty list from a cancelled run therefore looks just like a run that finished and had nothing to report, and a run cancelled during the checks may leave a partial list. The evaluator should let its caller find out, after the run and while it is still going, which step was reached and whether the run completed, was cancelled or failed. This should also work when only the assertion checks are started. Results, progress messages and thrown exceptions must stay as they are.

The full run has two points where it looks at CurrentAsyncOperationCancellationTokenSource: before the taxonomy step and before ReadInstance. At both it does a bare return. The method is void and the comment beside the first check says that assertionResults is left as it is, so nothing tells the caller that the run gave up.

That matters because an empty list already has a natural reading. Someone who passes a fresh list and gets it back with a count of 0 will reasonably conclude that the check ran and produced nothing. For a tool whose purpose is to say whether a document satisfies its control ratios, confusing "not checked" with "nothing found" is a poor result.

There is a second, less obvious case. EvaluateAssertions with only the list hands the same cancellation source to FormulaProcessor together with that list. The processor probably stops early when the source is cancelled and leaves whatever it has collected so far. The method then returns normally, so a partial list looks complete. A caller can ask the source whether cancellation was requested, but that does not say whether the taxonomy, the instance or the checks were reached.

I want two separate facts: how far the run got and how it ended. A single enum mixing them would need values such as "cancelled before the instance" and "failed in the taxonomy", and would grow with every step. Two small enums, RunStage and RunOutcome, combine freely, and each reads clearly by itself. They are exposed as LastRunStage and LastRunOutcome with no public setter.

Throwing OperationCanceledException at the two checks is the more familiar alternative, but callers who rely on the silent return today would suddenly get an exception. Turning the void method into one that returns a status is also unattractive: it breaks already compiled callers, and the overload that returns the list has no room for a status. Properties on the evaluator serve all the entry points without touching a signature.

IAssertionEvaluator declares its event with the type AssertionEvaluator.EvaluateAssertionDelegate, so nesting public types in this class is already the habit here, and that delegate has to stay where it is. I put the enums beside it. Code that holds only the interface will need the concrete class to read the new properties. Extending the interface would oblige any other implementation to follow, so I leave that as a separate decision.

EnterStage is the one way to move forward: it stores the stage and sets the outcome to Running. The full run enters None first, which discards the ending of the previous run, then Taxonomy after the first check and Instance after the second. The list-only method enters Assertions itself, so it reports correctly both when the full run calls it and when somebody calls it directly after loading things separately.

Take a source that is already cancelled and an empty list. Under the present lines the first check returns, the list still has 0 entries, and that is all the caller learns. Under the new lines the list still has 0 entries, but LastRunOutcome is Cancelled and LastRunStage is None, so it is plain that not even the taxonomy was started. If cancellation arrives while the taxonomy is loading, the second check returns and the pair becomes Cancelled and Taxonomy.

Now take a run that nobody cancels and whose checks add no entries. The list again has 0 entries, exactly as in the cancelled case, but the pair is Completed and Assertions. That difference is the whole point. If ReadInstance throws, for instance because the path is wrong, the pair is Failed and Instance, and the same exception continues to the caller because the handler ends in a plain throw. The finally block still restores the culture.

After FormulaProcessor returns I look at the source once more to choose between Cancelled and Completed. A request that lands just after the last assertion is processed is reported as Cancelled although the list may be whole. I accept that, since the opposite mistake would vouch for a list that could be partial. I also keep the source in a local variable, read after the progress message, because a caller may cancel and immediately assign a new source for its next run. Reading the property again at the end would then find the new, uncancelled source and claim completion.

For exceptions, RecordFailure reports Cancelled only when the exception is an OperationCanceledException and cancellation has really been requested. The exception type alone is not enough, because a timed-out network request can raise a derived type without anyone having cancelled. Everything else is Failed. When the checks throw inside a full run, both handlers record the ending, which is harmless because the second applies the same rule to the same exception.

TimeoutMin needs an honest limit. It goes to FormulaProcessor as an argument, and what the processor does when the time runs out still has to be checked. If it stops without cancelling the source or throwing, the outcome will be Completed. I therefore word the documentation of Completed as "returned without a cancellation request" and do not promise that no time limit was hit.

Since the evaluator carries a cancellation source, runs probably happen on a worker thread while another thread watches. The two backing fields are volatile so that the watcher sees fresh values, and a subscriber to the progress message can read the stage as well, because the stage is entered before each step begins. The two fields are not updated as one unit, so a watcher may briefly see a new stage with an old outcome; after the run has returned the pair is settled. I do not reset them in Clear or Dispose, because a caller with a using block may well look at the outcome after it.

Tests should pin down the pairs: NotRun and None on a new evaluator, Cancelled and None for a source cancelled beforehand, Cancelled and Taxonomy when a subscriber cancels during the taxonomy message, and Failed and Instance for a missing instance file with the exception still reaching the test. A normal run should end as Completed and Assertions, both through the full method and through the list-only one. One more should run to completion after a cancelled run with a fresh source, to show that the old ending does not linger.

@@ -5,7 +5,8 @@
  * full run sets the invariant culture on the current thread, reloads the taxonomy only when its
  * entry point differs from the one already loaded, checks for cancellation between steps, and
  * restores the culture afterwards. Clear and Dispose reset the shared taxonomy, instance and
- * expression caches.
+ * expression caches. The stage reached by the last run and the way it ended can be read from
+ * LastRunStage and LastRunOutcome; Clear and Dispose leave both as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,47 @@
 
         public event EvaluateAssertionDelegate OnEvaluateAssertion;
 
+        /// <summary>
+        /// The steps of a run, in the order in which they are entered.
+        /// </summary>
+        public enum RunStage
+        {
+            /// <summary>No step has been entered.</summary>
+            None,
+
+            /// <summary>The taxonomy is being prepared.</summary>
+            Taxonomy,
+
+            /// <summary>The instance document is being loaded.</summary>
+            Instance,
+
+            /// <summary>The assertions are being checked.</summary>
+            Assertions
+        }
+
+        /// <summary>
+        /// The way a run ended, or the fact that it has not ended yet.
+        /// </summary>
+        public enum RunOutcome
+        {
+            /// <summary>No run has been started.</summary>
+            NotRun,
+
+            /// <summary>A run is in progress.</summary>
+            Running,
+
+            /// <summary>The assertion check returned without a cancellation request.</summary>
+            Completed,
+
+            /// <summary>
+            /// Cancellation was requested, so the results may be missing or partial.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>The run was ended by an exception.</summary>
+            Failed
+        }
+
         public AssertionEvaluator() { }
 
         public AssertionEvaluator(IAddressChanger addressChanger)
@@ -133,6 +175,53 @@
 			}
 		}
 		private int? _timeoutMin;
+
+		/// <summary>
+		/// The last step that the latest run entered. After a cancelled or failed run it tells how
+		/// far the run got.
+		/// </summary>
+		public RunStage LastRunStage
+		{
+			get
+			{
+				return _lastRunStage;
+			}
+		}
+		// Volatile, because a run may be watched from another thread.
+		private volatile RunStage _lastRunStage = RunStage.None;
+
+		/// <summary>
+		/// Tells a finished run from a cancelled or failed one, which the results list alone
+		/// cannot do: it may be empty in all three cases.
+		/// </summary>
+		public RunOutcome LastRunOutcome
+		{
+			get
+			{
+				return _lastRunOutcome;
+			}
+		}
+		private volatile RunOutcome _lastRunOutcome = RunOutcome.NotRun;
+
+		/// <summary>
+		/// Notes that a run has moved on to the given step and is still in progress.
+		/// </summary>
+		private void EnterStage(RunStage stage)
+		{
+			_lastRunStage = stage;
+			_lastRunOutcome = RunOutcome.Running;
+		}
+
+		/// <summary>
+		/// Notes that a run was ended by an exception. It counts as cancelled only if cancellation
+		/// was really requested; a cancelled network request, for example, is a failure.
+		/// </summary>
+		private void RecordFailure(Exception error)
+		{
+			bool isCancelled = error is OperationCanceledException
+				&& CurrentAsyncOperationCancellationTokenSource.IsCancellationRequested;
+			_lastRunOutcome = isCancelled ? RunOutcome.Cancelled : RunOutcome.Failed;
+		}
 
 		public ITaxonomyInfo TaxonomyInfo { get; set; }
 
@@ -188,6 +277,9 @@
         /// <param name="dtsEntryPointFileName">Полный путь до файла таксономии (схемы) формата XBRL.</param>
         /// <param name="instanceFileName">Полный путь до файла экземпляра формата XBRL.</param>
         /// <returns>Результаты выполнения проверки контрольных соотношений, объявленных во всех ссылочных технических спецификациях указанной таксономии.</returns>
+        /// <remarks>
+        /// При отмене операции список может быть пустым или неполным. Чем завершилась проверка, показывает свойство LastRunOutcome.
+        /// </remarks>
         public List<AssertionEvaluationResult> EvaluateAssertions(string dtsEntryPointFileName, string instanceFileName, ITaxonomyInfo taxonomyInfo = null)
         {
             var assertionResults = new List<AssertionEvaluationResult>();
@@ -203,6 +295,7 @@
         public void EvaluateAssertions(string dtsEntryPointFileName, string instanceFileName, ITaxonomyInfo taxonomyInfo, List<AssertionEvaluationResult> assertionResults)
 		{
 
+			EnterStage(RunStage.None);
 			var currentCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
 			System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
 			try
@@ -217,11 +310,14 @@
 				catch {
 				}
 				// Cancellation is checked before loading the taxonomy and again before the
-				// instance. In either case the method returns with assertionResults left as it is.
+				// instance. In either case the method returns with assertionResults left as it is,
+				// and LastRunOutcome tells the caller that the run was cancelled.
 				if (CurrentAsyncOperationCancellationTokenSource.IsCancellationRequested)
 				{
+					_lastRunOutcome = RunOutcome.Cancelled;
 					return;
 				}
+				EnterStage(RunStage.Taxonomy);
 
 				// The taxonomy is reloaded only when the entry-point path differs from the loaded
 				// DTS base URI. Otherwise only its TaxonomyInfo is replaced.
@@ -235,10 +331,18 @@
 				}
 				if (CurrentAsyncOperationCancellationTokenSource.IsCancellationRequested)
 				{
+					_lastRunOutcome = RunOutcome.Cancelled;
 					return;
 				}
+				EnterStage(RunStage.Instance);
 				ReadInstance(instanceFileName);
+				// Enters the last stage and records the outcome itself.
 				EvaluateAssertions(assertionResults);
+			}
+			catch (Exception error)
+			{
+				RecordFailure(error);
+				throw;
 			}
 			finally
 			{
@@ -259,8 +363,21 @@
 		/// </summary>
 		public void EvaluateAssertions(List<AssertionEvaluationResult> assertionResults)
 		{
-			OperationStartHandler("Проверка контрольных соотношений");
-			new FormulaProcessor(DTS.Instance, false, OperationStartHandler, TimeoutMin, CurrentAsyncOperationCancellationTokenSource, assertionResults, SelectedFormulaItems);
+			EnterStage(RunStage.Assertions);
+			try
+			{
+				OperationStartHandler("Проверка контрольных соотношений");
+				// The source is kept, because the property may be given a new one for the next run
+				// before this run has ended.
+				var cancellationTokenSource = CurrentAsyncOperationCancellationTokenSource;
+				new FormulaProcessor(DTS.Instance, false, OperationStartHandler, TimeoutMin, cancellationTokenSource, assertionResults, SelectedFormulaItems);
+				_lastRunOutcome = cancellationTokenSource.IsCancellationRequested ? RunOutcome.Cancelled : RunOutcome.Completed;
+			}
+			catch (Exception error)
+			{
+				RecordFailure(error);
+				throw;
+			}
 		}
 
 		/// <summary>
